The display name key of a `ParameterTypes` value is held only in an attribute on the enum member. Code that needs the key for a value therefore has to go through reflection each time, which is slow and allocates when a whole list of copyable parameters is built or redrawn.

Make it possible to get the key directly from a `ParameterTypes` value, with no reflection. Every member must give exactly the key its attribute carries today, odd spellings included. A value that is not a defined member should be rejected with an exception. Code that reads the attributes must keep working unchanged.

Each `ParameterTypes` member carries its display name key as the argument of an `EnumDisplayName` attribute, and nothing else ties the value to the key. An attribute on an enum member belongs to the field's metadata, not to the value. Anyone holding a `ParameterTypes` value therefore has to turn it into a member name, find the field with that name, and have the runtime build the attribute object before the string is available.

That is a lot of work for a fixed mapping known at compile time. It matters because these values feed lists: the paste dialog fills `CopiableItemList` with a `ConetDeviceParameterItem` built from values such as `ParameterTypes.OpMode`. Each item probably needs its key at least once to show a label, and perhaps again on a language change or a refresh. I have no measurement, and whether the present attribute reader keeps its results still has to be checked, but the enum itself offers no cheaper route.

I want a plain function from value to key, written as an extension method so that it reads naturally on the value. A switch fits well. The members have consecutive values, so the compiler can be expected to emit a jump table, and each branch returns a string literal or constant. There is no boxing, no member name lookup and no allocation for a defined value.

One alternative is to read the attributes once and keep the results in a dictionary. That still pays for reflection at first use, and it needs to know how the attribute exposes its text, which I would rather not rest on here. Another is an array indexed by the numeric value. It is about as fast, but it silently returns wrong keys if someone inserts a member in the middle and forgets the table. With a switch each key is tied to a named member, so declaration order does not matter.

Building the key from a prefix and the member name looks tempting, since most keys are `ControllerCopiable` followed by the member name. It fails for four of them. `MeasuredValueReverse` and `ReverseInsertionCheck` use a `ControllerParameter` prefix, `TabCancel` uses `ControllerTabCancel`, and `OperationalMethod` uses `ControllerCopiablOperationalMethod`, where the prefix lacks its last letter. Getting the member name at run time would also bring back part of the cost I want to avoid.

The price of a switch is that the keys appear twice, once in the attributes and once in the method. For the regular keys I accept this, because a slip stands out against the member name on the same line. For the four irregular ones it does not, and the `OperationalMethod` spelling is just the sort of thing someone corrects in one place only. Those four become constants that both the attribute and the switch use. A constant is a valid attribute argument, so the metadata holds the same strings as before and attribute readers see no difference. I keep the constants internal, as they only exist to hold the two sides together.

I leave the misspelled key as it is. It most likely matches an entry in the translation resources, and changing it here alone could leave the label without a text.

Take two inputs. For `ParameterTypes.OpMode`, today's route is to find the field `OpMode` and read its attribute to get `ControllerCopiableOpMode`; with the new method the switch returns that same string straight away. For `ParameterTypes.OperationalMethod`, the attribute gives `ControllerCopiablOperationalMethod`, and the method returns the identical text because both take it from one constant. The gain lies in how the string is reached, never in what it says.

A value outside the enum, such as `(ParameterTypes)1000`, has no member and so no key. I throw `ArgumentOutOfRangeException` instead of returning an empty string, since a blank label would hide the mistake. The same branch catches a member that is added later without a matching case. I write the exception with its `System` prefix, so no further import is needed. The enum keeps its members, their order and their values, so existing uses of `ParameterTypes` compile and behave as they do now. The attribute route stays, and callers can move to `GetDisplayNameKey` one at a time where the cost counts; until they do, they gain nothing.

The test that matters walks over all values from `Enum.GetValues(typeof(ParameterTypes))`, reads the attribute key by reflection and compares it with the result of `GetDisplayNameKey`. That pins down both completeness and spelling, and it fails as soon as a new member lacks a case or a regular key is changed on one side only. A second small test should check that an undefined value throws.

@@ -51,7 +51,7 @@
         /// <summary>
         /// 測定値反転
         /// </summary>
-        [EnumDisplayName("ControllerParameterMeasuredValueReverse")]
+        [EnumDisplayName(ParameterTypesExtensions.MeasuredValueReverseKey)]
         MeasuredValueReverse,
         /// <summary>
         /// ユーザーエッジ
@@ -81,12 +81,12 @@
         /// <summary>
         /// 作動方式
         /// </summary>
-        [EnumDisplayName("ControllerCopiablOperationalMethod")]
+        [EnumDisplayName(ParameterTypesExtensions.OperationalMethodKey)]
         OperationalMethod,
         /// <summary>
         /// モニタタブキャンセル
         /// </summary>
-        [EnumDisplayName("ControllerTabCancel")]
+        [EnumDisplayName(ParameterTypesExtensions.TabCancelKey)]
         TabCancel,
         /// <summary>
         /// サンプリングホールド
@@ -181,7 +181,7 @@
         /// <summary>
         /// 逆挿し防止機能
         /// </summary>
-        [EnumDisplayName("ControllerParameterReverseInsertionCheck")]
+        [EnumDisplayName(ParameterTypesExtensions.ReverseInsertionCheckKey)]
         ReverseInsertionCheck,
         /// <summary>
         /// バンク切換
@@ -249,4 +249,70 @@
         [EnumDisplayName("ControllerCopiableAGV")]
         AGV
     }
+
+    /// <summary>
+    /// ParameterTypesの表示名キー取得（リフレクション不使用）
+    /// </summary>
+    public static class ParameterTypesExtensions
+    {
+        // 命名規則に従わないキーは属性と共有する
+        internal const string MeasuredValueReverseKey = "ControllerParameterMeasuredValueReverse";
+        internal const string OperationalMethodKey = "ControllerCopiablOperationalMethod";
+        internal const string TabCancelKey = "ControllerTabCancel";
+        internal const string ReverseInsertionCheckKey = "ControllerParameterReverseInsertionCheck";
+
+        /// <summary>
+        /// EnumDisplayName属性と同じ表示名キーを返す
+        /// </summary>
+        public static string GetDisplayNameKey(this ParameterTypes type)
+        {
+            switch (type)
+            {
+                case ParameterTypes.SenseAdjustment: return "ControllerCopiableSenseAdjustment";
+                case ParameterTypes.OpMode: return "ControllerCopiableOpMode";
+                case ParameterTypes.Direct: return "ControllerCopiableDirect";
+                case ParameterTypes.MeasuredValueReverse: return MeasuredValueReverseKey;
+                case ParameterTypes.UserEdge: return "ControllerCopiableUserEdge";
+                case ParameterTypes.MeasureCycle: return "ControllerCopiableMeasureCycle";
+                case ParameterTypes.Speed: return "ControllerCopiableSpeed";
+                case ParameterTypes.PrVal: return "ControllerCopiablePrVal";
+                case ParameterTypes.PrObj: return "ControllerCopiablePrObj";
+                case ParameterTypes.OperationalMethod: return OperationalMethodKey;
+                case ParameterTypes.TabCancel: return TabCancelKey;
+                case ParameterTypes.Hold: return "ControllerCopiableHold";
+                case ParameterTypes.WorkInsertDirection: return "ControllerCopiableWorkInsertDirection";
+                case ParameterTypes.HiSet: return "ControllerCopiableHiSet";
+                case ParameterTypes.LoSet: return "ControllerCopiableLoSet";
+                case ParameterTypes.Teach: return "ControllerCopiableTeach";
+                case ParameterTypes.Tol: return "ControllerCopiableTol";
+                case ParameterTypes.Hyster: return "ControllerCopiableHyster";
+                case ParameterTypes.ExtIn: return "ControllerCopiableExtIn";
+                case ParameterTypes.BatchInput: return "ControllerCopiableBatchInput";
+                case ParameterTypes.ExtOut: return "ControllerCopiableExtOut";
+                case ParameterTypes.Output: return "ControllerCopiableOutput";
+                case ParameterTypes.OutDly: return "ControllerCopiableOutDly";
+                case ParameterTypes.AoSel: return "ControllerCopiableAoSel";
+                case ParameterTypes.AoScale: return "ControllerCopiableAoScale";
+                case ParameterTypes.AlarmDeferredTimes: return "ControllerCopiableAlarmDeferredTimes";
+                case ParameterTypes.Alarm: return "ControllerCopiableAlarm";
+                case ParameterTypes.DirtCheck: return "ControllerCopiableDirtCheck";
+                case ParameterTypes.ConnectionCountCheck: return "ControllerCopiableConnectionCountCheck";
+                case ParameterTypes.ReverseInsertionCheck: return ReverseInsertionCheckKey;
+                case ParameterTypes.BankSetting: return "ControllerCopiableBankSetting";
+                case ParameterTypes.PrSave: return "ControllerCopiablePrSave";
+                case ParameterTypes.BwSave: return "ControllerCopiableBwSave";
+                case ParameterTypes.InterferenceProtect: return "ControllerCopiableInterferenceProtect";
+                case ParameterTypes.Digit: return "ControllerCopiableDigit";
+                case ParameterTypes.Eco: return "ControllerCopiableEco";
+                case ParameterTypes.AutoKeyLock: return "ControllerCopiableAutoKeyLock";
+                case ParameterTypes.MotorCycle: return "ControllerCopiableMotorCycle";
+                case ParameterTypes.Threshold: return "ControllerCopiableThreshold";
+                case ParameterTypes.DOType: return "ControllerCopiableDOType";
+                case ParameterTypes.DEOType: return "ControllerCopiableDEOType";
+                case ParameterTypes.Zone: return "ControllerCopiableZone";
+                case ParameterTypes.AGV: return "ControllerCopiableAGV";
+                default: throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
 }
